When an exception is handled, the assembly, class and method it came from are worked out and worded twice, once for the details shown to the user and once for the log. The plain message box text is also written out twice, and the last-resort path repeats a whole message box call to vary its text. A wording change in one copy can easily miss the other. State each of these once. Every detail line, log line, message box text, caption and icon must stay exactly as it is today, including the different label spacing in the two outputs.

For each exception it visits, the handler reads curException.TargetSite over and over. It goes through the module's file name, the assembly, the reflected type and the method name to fill messageList, and then through the same properties again to write the log. The assembly expression, with its " - (" and ")" around the assembly name, is the longest piece and exists in full twice. Nothing ties the copies together, so a change to how an origin is described has to be made in both by hand.

The copies are not quite identical, and that decides the shape of the solution. In messageList the labels fill 11 characters: "Assembly:" has two spaces after it, "Class:" five and "Method:" four. In the log each label has one more space, so the column is 12 wide. That is the only difference in these three lines apart from preSpace, which the log puts in front. A helper that takes the exception and a label width can therefore produce both sets, with PadRight supplying the spacing.

I considered simply pulling the three values into locals at the top of the loop. That would shorten the property chains but still leave six labelled lines to keep in step. Settling on one width for both outputs would be simpler still, but it would change text that users or log readers see, which is not wanted. So GetOriginLines returns three finished lines; messageList takes them through AddRange, and the log loops over them with preSpace in front. The "Exception: " and "Stack:" lines stay where they are, because the exception message sits before the origin in one output and after it in the other, and the stack trace goes only to the log.

Take an exception thrown from a method Load on a class Demo.Viewer. Today messageList gets "Class:     Demo.Viewer" and "Method:    Load", while the log gets "Class:      Demo.Viewer" and "Method:     Load". With the helper, "Class:".PadRight(11) is six characters plus five spaces, and PadRight(12) gives six spaces, so both strings come out the same as now. If preSpace holds an arrow and a tab for a nested exception, that prefix still lands in front of each log line.

The failure order needs care. An exception that was created but never thrown has a null TargetSite, and the present code fails on the first origin line for messageList, before that exception's own details reach the log. The existing comment there describes this. The helper dereferences the same null when it is called for messageList, which still comes before the logging loop, so the failure arises at the same stage and of the same type. The second call repeats a few property reads per exception, which hardly matters on an error path.

The message boxes have a smaller form of the same problem. The fallback for a failed detail box and the last-resort catch both build preText, then "\n\nError: ", then a message. They differ in whose message it is, deepException or e, and in the icon, Information or Error. I share only the text, through GetPlainText, and leave the icons at the calls, because a wrapper around MessageBox.Show would mostly pass its arguments through.

In the last-resort catch the two branches differ only in their text, so one conditional expression and one MessageBox.Show are enough. For a never-thrown exception with message "x" and the context "Navigate failed.", the box reads "Navigate failed.", a blank line and "Error: x", before and after. One caller passes an empty context, so the other branch matters too: it must still say "ErrorHandler failed to process error completely:" and then "Error " with no colon, followed by the handler's own failure. That missing colon is why this text cannot go through GetPlainText.

Both helpers are private and the public methods keep their signatures, so callers notice nothing. A test should pin the three origin lines at widths 11 and 12 character for character, the nested prefix in the log, and the two last-resort texts for an empty and a non-empty context. The message boxes are awkward to automate, so those texts probably need a manual check.

@@ -119,18 +119,13 @@
 					messageList.Add("Exception: " + curException.Message);
 					// A null TargetSite throws here, and the outer catch then shows a plain
 					// message box.
-					messageList.Add("Assembly:  " + curException.TargetSite.Module.FullyQualifiedName +
-						" - (" + curException.TargetSite.Module.Assembly.ToString() + ")");
-					messageList.Add("Class:     " + curException.TargetSite.ReflectedType.FullName);
-					messageList.Add("Method:    " + curException.TargetSite.Name);
+					messageList.AddRange(GetOriginLines(curException, 11));
 
 					// set new deep exception
 					deepException = curException;
 
-					Logger.Error(preSpace + "Assembly:   " + curException.TargetSite.Module.FullyQualifiedName + 
-						" - (" + curException.TargetSite.Module.Assembly.ToString() + ")");
-					Logger.Error(preSpace + "Class:      " + curException.TargetSite.ReflectedType.FullName);
-					Logger.Error(preSpace + "Method:     " + curException.TargetSite.Name);
+					foreach (string line in GetOriginLines(curException, 12))
+						Logger.Error(preSpace + line);
 					Logger.Error(preSpace + "Exception:  " + curException.Message);
 					Logger.Error(preSpace + "Stack:      " + curException.StackTrace);
 
@@ -156,7 +151,7 @@
 					{
 						// If the detail box fails, a plain box still shows the context and the
 						// innermost message.
-						MessageBox.Show(preText + "\n\nError: " + deepException.Message,
+						MessageBox.Show(GetPlainText(preText, deepException),
 							formName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
@@ -167,17 +162,34 @@
 				ex.ToString();
 				// With an empty preText, the normal path only logs; this fallback still shows a
 				// box naming the handler's own failure.
-				if (preText.Length != 0)
-				{
-					MessageBox.Show(preText + "\n\nError: " + e.Message, formName,
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					MessageBox.Show("ErrorHandler failed to process error completely:\n\nError " + 
-						ex.Message, formName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				string plainText = (preText.Length != 0) ? GetPlainText(preText, e) :
+					"ErrorHandler failed to process error completely:\n\nError " + ex.Message;
+				MessageBox.Show(plainText, formName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Describes where an exception was thrown: one line each for assembly, class and method,
+		/// with every label padded to iLabelWidth characters.
+		/// </summary>
+		private static string[] GetOriginLines(Exception e, int iLabelWidth)
+		{
+			MethodBase site = e.TargetSite;
+			return new string[]
+			{
+				"Assembly:".PadRight(iLabelWidth) + site.Module.FullyQualifiedName +
+					" - (" + site.Module.Assembly.ToString() + ")",
+				"Class:".PadRight(iLabelWidth) + site.ReflectedType.FullName,
+				"Method:".PadRight(iLabelWidth) + site.Name
+			};
+		}
+
+		/// <summary>
+		/// Text of the plain message box: the caller's context, then the exception message.
+		/// </summary>
+		private static string GetPlainText(string preText, Exception e)
+		{
+			return preText + "\n\nError: " + e.Message;
 		}
 
 		public void ClearLog()
